The picker tests reach only two levels. Level_1 is opened and Level_3's unlock is checked, but nothing shows that Level_2, Level_4 or Level_5 open their own scenes once unlocked. The five scenes after Selection (Playing, Bath, Feed, Dance, Sleeping) are never tied to the levels that open them. Arrow paging is checked only at its two ends, so a picker that skips a level or lights the wrong highlight on the way would still pass.

Wanted:
- every intermediate paging step pinned;
- each level shown to open its own scene after the two-second delay once its predecessor's value is saved;
- each level shown to stay shut with its own number as the value.

The existing picker coverage is narrow. `PickerOpensOnlyUnlockedLevelsAndShowsOneAtATime` clicks Right_Arrow once and then Level_2 while it is locked. It then jumps four right arrows to the end and checks `AssertShown("Level_5", "Highlight_5")`, then five left arrows back and checks Level_1. Only the two ends of the paging are ever checked. A picker that jumped from Level_2 straight to Level_4, or left Highlight_3 on while showing Level_4, would satisfy both end checks. The intermediate screens are exactly what a player walks through, so each step deserves its own check.

The scene mapping has the same gap. Level_1 opening Playing is pinned, with the two-second boundary tested at 1.9 and 2.0. Bath appears only in a negative check: the locked Level_2 must not produce "scene LoadingScene\nscene Bath". No test ever shows an unlocked level other than Level_1 reaching its scene. `LoadingSceneOpensTheBuildIndexInSceneNumber` shows LoadingScene honours `SceneNumber` for every build index. It does not show that the picker hands the right index over for each level.

`ALevelUnlocksOnlyWithTheValueItsPredecessorWrites` establishes the unlock rule from one positive case: Level3Unlock set to "unlock2" opens Level_3. Its negative cases rest on the absence of a key, or on a value ("unlock" under Level4Unlock) that names no level at all. That says little about whether Level_2, Level_4 and Level_5 follow the same rule. It also says nothing about whether a level would wrongly accept a value carrying its own number.

I want the scene names in one place, indexed by level. The `names` array in `LoadingSceneOpensTheBuildIndexInSceneNumber` lists the build order MainMenu, Selection, Playing, Bath, Feed, Dance, Sleeping. Level_1 is known to open Playing, and the locked-Level_2 check names Bath. So the five scenes after Selection most probably belong to Level_1 through Level_5 in that order. A static array `LevelScenes` of those five names, with Level_1 at index 0, lets each new case pick its expected scene as `LevelScenes[level - 1]`. It also gives the paging loop its upper bound without a bare 5.

For the unlock values I follow the pattern the existing test states. Level_3 wants "unlock2" under "Level3Unlock". So Level_n most probably wants "unlock" followed by n − 1 under "Level" + n + "Unlock", giving "unlock1" for Level_2 and "unlock4" for Level_5. I set the saved value after `Run()` and before clicking play_Btn, exactly as the existing unlock test does, since the picker probably reads its saved values when Selection starts.

The positive case is a theory over levels 2 to 5. It saves the predecessor's value, opens the picker, and checks the three signs of an open level the existing test uses:
- the tk2dButton is enabled;
- the `ElneRex_Rewarded_tk2d` component is gone;
- the Lock_ object is absent from `Engine.Objects`.

It then pages to the level, clicks it, and repeats the 1.9 / 0.1 second split from the picker test. At 1.9 seconds the Spiral plays and the level's scene must not yet appear; after the further 0.1 the output must end with "scene LoadingScene\nscene " plus that level's scene.

Take level 4. The saved value is "unlock3" under Level4Unlock. After the click and 1.9 seconds, Output must not contain "scene Dance". After the last 0.1 seconds, the trimmed Output must end with "scene LoadingScene\nscene Dance". Today no test runs this path at all, so a picker that sent Level_4 to Feed would go unnoticed. With the theory it fails on that final check.

The negative theory covers the same four levels with the level's own number as the value, for example "unlock5" under Level5Unlock. The button must stay disabled and the Lock_ object must remain. Paging there, clicking and waiting two seconds must not load the level's scene. This guards against a check that compares the wrong number or only looks for a prefix. Level_4 is included even though the existing test already sets "unlock" there, because "unlock4" is a different and more tempting near miss.

Paging gets its own fact. After opening the picker it clicks Right_Arrow once per level from 2 up to `LevelScenes.Length`, calling `AssertShown` with that level and its highlight each time. It then clicks Left_Arrow back down to 1 the same way. Because `AssertShown` compares the full set of active Level_ and Highlight_ objects, every step fails if a second level or a stale highlight stays active. A final "wait 2" followed by checking that no level scene appears pins that paging alone never starts a load. That matters because the load is driven by a delay, and a stray timer would otherwise hide.

For paging inside the unlock theories I add a small helper, `ShowLevel`. It clicks Right_Arrow level − 1 times and asserts that level alone is shown. It builds the clicks with `Enumerable.Repeat(...).ToArray()` and hands them to `Play.More`, which takes its commands as a parameter list. `System.Linq` is already imported, so no new using is needed. The helper is only called for levels 2 to 5, so it never passes an empty list.

The existing picker test gets two sharpening checks. Right after `Run("click play_Btn")`, `AssertShown("Level_1", "Highlight_1")` pins that the picker opens on the first level alone. After the locked Level_2 click and wait, `AssertShown("Level_2", "Highlight_2")` pins that one right arrow showed exactly Level_2, and that clicking a locked level did not move the picker. The comment there already says "From Level_2", so the check makes that claim explicit. The unlock test also gains a check that Level_1's button is enabled with no saved value at all. That completes the picture of which levels start open.

I considered extending the existing `PickerOpensOnlyUnlockedLevelsAndShowsOneAtATime` to unlock and open every level in sequence. That would make one long test whose first failure hides the rest, and each level load leaves the picker, so the test would have to re-enter it repeatedly. Separate theory cases keep each level's failure independent and readable. They also reuse `Run()` for a fresh state, which matters because saved values set for one level must not leak into another case.

Nothing existing is loosened. The header comment is updated to mention step-by-step paging and the per-level scenes, since it otherwise undersells what the picker tests cover. The `Rate` and `More` constants, every current assertion and the `AssertShown` helper stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the main menu, its exit dialog, the level picker and the loading scene, judging them
  * by the lines the game writes to the console (scene loads, ad requests, opened store pages, quit)
  * and by the state of named objects. Rate and More are the two lines expected when a store page
- * opens. The picker tests cover arrow paging, its ends, the two-second delay before a level loads,
- * and unlocking by saved values.
+ * opens. The picker tests cover arrow paging one level at a time and its ends, the two-second
+ * delay before a level loads, unlocking by saved values, and which scene each of the five levels
+ * opens once unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     const string Rate = "open URL https://play.google.com/store/apps/details?id=com.example.babycare.game";
     const string More = "open URL https://play.google.com/store/apps/developer?id=Sample+Studio";
+
+    // Scene each picker level opens, Level_1 first; they follow MainMenu and Selection in build
+    // order.
+    static readonly string[] LevelScenes = { "Playing", "Bath", "Feed", "Dance", "Sleeping" };
 
     [Fact]
     public void MainMenuOpensThePickerAndTheStorePages()
@@ -100,6 +105,8 @@
     public void PickerOpensOnlyUnlockedLevelsAndShowsOneAtATime()
     {
         Run("click play_Btn");
+        // The picker opens on the first level alone.
+        AssertShown("Level_1", "Highlight_1");
         Assert.True(Get<ParticleSystem>("effectsPartical").isPlaying);
         Assert.Contains("ad: banner BOTTOM_CENTER", Output);
         // On a fresh start Level_2 is locked, so clicking it and waiting two seconds loads
@@ -107,6 +114,8 @@
         Play.More("click Right_Arrow", "click Level_2", "wait 2");
         Assert.DoesNotContain("scene LoadingScene\nscene Bath", Output);
         Assert.True(Get<ParticleSystem>("Hit_Right_Arrow").isPlaying);
+        // One right arrow shows exactly Level_2, and clicking it while locked does not move on.
+        AssertShown("Level_2", "Highlight_2");
 
         // From Level_2 four right arrows would pass a sixth level, yet Level_5 shows, so paging
         // stops at the last level; five left arrows from there likewise stop at Level_1.
@@ -126,6 +135,73 @@
     }
 
     [Fact]
+    public void EachArrowShowsTheNeighbouringLevelAndItsHighlight()
+    {
+        Run("click play_Btn");
+        // Every right arrow moves exactly one level on and every left arrow one level back, with
+        // only that level and its highlight active at each step.
+        for (int level = 2; level <= LevelScenes.Length; level++)
+        {
+            Play.More("click Right_Arrow");
+            AssertShown("Level_" + level, "Highlight_" + level);
+        }
+        for (int level = LevelScenes.Length - 1; level >= 1; level--)
+        {
+            Play.More("click Left_Arrow");
+            AssertShown("Level_" + level, "Highlight_" + level);
+        }
+
+        // Paging alone starts no load, however long the picker is left open.
+        Play.More("wait 2");
+        Assert.All(LevelScenes, scene => Assert.DoesNotContain("scene " + scene, Output));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnUnlockedLevelOpensItsOwnSceneAfterTwoSeconds(int level)
+    {
+        Run();
+        // Each level's key holds the value written when the level before it is finished, so
+        // Level_2 wants "unlock1" under Level2Unlock just as Level_3 wants "unlock2".
+        PlayerPrefs.SetString("Level" + level + "Unlock", "unlock" + (level - 1));
+        Play.More("click play_Btn");
+        Assert.True(Get<tk2dButton>("Level_" + level).enabled);
+        Assert.Null(Get<ElneRex_Rewarded_tk2d>("Level_" + level));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "Lock_" + level);
+
+        // The same two-second delay as Level_1, ending in this level's own scene.
+        ShowLevel(level);
+        Play.More("click Level_" + level, "wait 1.9");
+        Assert.True(Get<ParticleSystem>("Spiral").isPlaying);
+        Assert.DoesNotContain("scene " + LevelScenes[level - 1], Output);
+        Play.More("wait 0.1");
+        Assert.EndsWith("scene LoadingScene\nscene " + LevelScenes[level - 1], Output.Trim());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ALevelStaysLockedWithItsOwnNumberAsTheValue(int level)
+    {
+        Run();
+        // The value must name the level before; the level's own number, such as "unlock4" under
+        // Level4Unlock, leaves it locked.
+        PlayerPrefs.SetString("Level" + level + "Unlock", "unlock" + level);
+        Play.More("click play_Btn");
+        Assert.False(Get<tk2dButton>("Level_" + level).enabled);
+        Assert.Contains(Engine.Objects, o => o.name == "Lock_" + level);
+
+        ShowLevel(level);
+        Play.More("click Level_" + level, "wait 2");
+        Assert.DoesNotContain("scene " + LevelScenes[level - 1], Output);
+    }
+
+    [Fact]
     public void ALevelUnlocksOnlyWithTheValueItsPredecessorWrites()
     {
         Run();
@@ -136,6 +212,8 @@
         PlayerPrefs.SetString("Level4Unlock", "unlock");
         Play.More("click play_Btn");
         Assert.True(Get<tk2dButton>("Level_3").enabled);
+        // Level_1 needs no saved value at all.
+        Assert.True(Get<tk2dButton>("Level_1").enabled);
         // An open level loses its ElneRex_Rewarded_tk2d component and its Lock_ object; locked
         // ones keep both and their button stays disabled.
         Assert.Null(Get<ElneRex_Rewarded_tk2d>("Level_3"));
@@ -150,6 +228,16 @@
         // Escape in the picker returns to the menu through the loading scene.
         Play.More("key escape");
         Assert.EndsWith("scene LoadingScene\nscene MainMenu\nad: banner BOTTOM", Output.Trim());
+    }
+
+    /// <summary>
+    /// Pages the open picker from Level_1 to the given level with right arrows and checks that it
+    /// alone is shown.
+    /// </summary>
+    static void ShowLevel(int level)
+    {
+        Play.More(Enumerable.Repeat("click Right_Arrow", level - 1).ToArray());
+        AssertShown("Level_" + level, "Highlight_" + level);
     }
 
     /// <summary>
